The Makoto boss fights the same way from the first hit to the last. Its sleep attack always asks for the number of pieces given by `Acquisition`, however little health is left, so the fight never builds. Make the attack grow in two steps, at half and at a quarter of the Hp the boss started with, each adding half of `Acquisition`, rounded up. A boss set to put nothing to sleep must stay harmless. The player should hear each step: the hit that causes it plays the attack sound instead of a random hurt sound.

`MakeSleep` asks `PieceManager.GetRandomPiece` for exactly `Acquisition` normal pieces every time it runs. Nothing about the boss's health enters that call. A boss on its last point of Hp therefore attacks as hard as one that nobody has touched, and the player feels no rise in pressure as the end comes nearer. The hurt reaction is equally flat: after any hit that leaves the boss alive, one of three sounds is picked at random and played.

To make the attack depend on health I need something to measure health against. `InitProcessInside` passes the current `Hp` to `bossChild.SetHp`, so `Hp` is already filled in at that point and is the right value to remember. The 5 in the same call is a fixed argument and not this boss's health, so I do not build on it. I store `Hp` in `startHp` right after the display is set up.

I want few steps, because a player can learn two changes but not a sliding scale. The boss begins `Calm`, turns `Angry` when `Hp` is at or below half of `startHp`, and turns `Desperate` at or below a quarter. With 5 starting Hp that means `Calm` at 5, 4 and 3, `Angry` at 2 and `Desperate` at 1. Fixed thresholds such as "two Hp left" would be simpler, but they would mean very different things for a short fight and a long one.

The comparison multiplies the current Hp by 4 or by 2 and checks it against `startHp`, with the harsher step tested first. The order matters, since any value that satisfies the quarter test also satisfies the half test. Very small bosses fall out sensibly. With 3 starting Hp, a boss at 1 gives 4 against 3, which fails, and 2 against 3, which holds, so it ends `Angry` and never becomes `Desperate`. With 1 starting Hp it stays `Calm` throughout.

For the size of the attack I add half of `Acquisition`, rounded up, once per step. Doubling at the last step looks tempting, but a boss with `Acquisition` 1 would then have little room between its steps. With the rounded half, 1 becomes 1, 2 and 3 across the moods, and 3 becomes 3, 5 and 7. A flat bonus of one piece per step would hardly be felt on a boss that already takes many, so scaling from the configured number suits both ends.

Zero needs its own look. If `Acquisition` is 0, the integer division of 1 by 2 gives 0, so the bonus is 0 in every mood and the request stays at 0. That is what I want: somebody who sets a boss to put nothing to sleep has made a choice, and low health should not override it. It also falls out of the arithmetic, so no special branch is needed in `SleepCount`.

Take a boss with 5 starting Hp and `Acquisition` 2. Under the present lines each attack requests 2 pieces, whether `Hp` is 5 or 1. Under the new ones it requests 2 while `Hp` is 5, 4 or 3, then 3 at `Hp` 2, then 4 at `Hp` 1. The opening of the fight is therefore exactly as hard as it is today, and only the second half tightens. That matters for boards that are already balanced around the first few turns.

The mood could be worked out from `Hp` on the spot whenever an attack happens, with nothing stored. That would be enough for the count, but not for the sound, because `Damage` has to know whether this particular hit crossed a line. Comparing `Hp` before and after inside `Damage` does not work either, since a strong skill lowers `Hp` before `Damage` gets to run. Remembering the harshest mood reached so far settles it whichever way the health went down.

One blow may cross both lines. If a skill takes a boss from 5 Hp to 1, `MoodFor` returns `Desperate` while the stored mood is still `Calm`, so `WorsenMood` jumps straight there and returns true once. The player hears one reaction and the next attack uses the full bonus. The next hit that leaves the boss in the same mood returns false and gets an ordinary hurt sound. Because the mood only moves when the new one is harsher, it can never slide back during a fight.

For the cue I reuse `PlaySound(1, 3)`, which is what `MakeSleep` plays when the attack lands. The player already links it with pieces falling asleep, so hearing it in answer to a hit is a fair warning, and it needs no new asset. It replaces the hurt sound on that hit and does not join it, because two voices from one character at the same moment would probably blur together. All other surviving hits keep the random pick among three.

The new check sits below the early return and above the test of the wait counter `sozai[4]`. A boss that is hit while it waits therefore still changes mood and still gives the cue, although its display is not sent back to idle. I think that is right: the wait holds back the attack, not the damage, and the player who uses that time to hit the boss should learn at once that it will wake up in a worse temper.

Larger requests make it likelier that fewer normal pieces exist than are asked for. The loop in `MakeSleep` runs over whatever the returned list holds, and its comment says that null entries are skipped, so a short or patchy result is fine on this side. Whether `GetRandomPiece` itself copes with a request above the number of normal pieces still has to be checked. It probably does, since a nearly cleared board can already produce that case with today's numbers.

A board that is resumed in the middle of a fight deserves a thought. If the boss is set up again with its reduced `Hp`, that lower number probably becomes the new `startHp`, and the steps are measured from there. The boss would then be milder than it was before the break, never harsher. I accept that, because carrying the starting value across would mean adding to whatever is saved, which is too much for a change in attack strength.

Tests should pin the request size on each side of both lines: for 5 starting Hp and `Acquisition` 2, that is 2 at Hp 3, 3 at Hp 2 and 4 at Hp 1, on a board with plenty of normal pieces. Further cases should cover `Acquisition` 0 at low health and a single blow from 5 to 1. The skill tests already find this boss on `PieceManager.PieceMap` by its type, and as the class keeps its name and base, that lookup goes on working and offers a natural starting point.

@@ -5,6 +5,10 @@
  * Otherwise it enters the Action situation and triggers the child animation. That animation calls
  * back AnimCallFunc with 8003, which runs MakeSleep to put random normal pieces into the sle state
  * and returns the situation to Ready.
+ *
+ * The attack grows as the fight goes on. The boss starts Calm, turns Angry at half of the Hp it
+ * started with and Desperate at a quarter, and each step puts more pieces to sleep. The hit that
+ * causes a step is answered with the attack sound instead of a random hurt sound.
  */
 using GameScene.Manager;
 using GameScene.Utility;
@@ -18,12 +22,35 @@
 {
     public class TeacherMakoto : Gimmick
     {
+        // Ordered from mildest to harshest. SleepCount uses the value as the number of bonus
+        // steps, and WorsenMood compares moods by it.
+        enum Mood
+        {
+            Calm = 0,
+            Angry = 1,
+            Desperate = 2,
+        }
+
+        // A mood begins once Hp is at or below the starting Hp divided by its number.
+        const int AngryDivisor = 2;
+        const int DesperateDivisor = 4;
+
+        // Hp the boss was set up with. Moods are measured against it, so that short and long
+        // fights both change at the same share of their health.
+        int startHp;
+
+        // Harshest mood reached so far. It is stored because SkillDamage lowers Hp before Damage
+        // runs, so Damage cannot tell from Hp alone whether the current hit crossed a line.
+        Mood mood = Mood.Calm;
 
         public override void InitProcessInside(Vector2 pos, PieceDataManager.PieceDataStruct data)
         {
             Container.isBoss = true;
             bossChild.Init(this, true);
             bossChild.SetHp(Hp, 5, 0.1f, false);
+
+            startHp = Hp;
+            mood = Mood.Calm;
         }
 
         public override void SkillWait(int round)
@@ -103,8 +130,16 @@
                 return;
             }
 
-            int seN = Random.Range(0, 3);
-            PlaySound(0, seN);
+            if (WorsenMood())
+            {
+                // The attack sound warns the player that the next attack will be stronger.
+                PlaySound(1, 3);
+            }
+            else
+            {
+                int seN = Random.Range(0, 3);
+                PlaySound(0, seN);
+            }
 
             // While waiting, the health display is not sent back to its idle state after a hit.
             if (sozai[4] > 0)
@@ -116,6 +151,39 @@
         void DamageIdleReturn()
         {
             bossChild.Damage(Hp, false);
+        }
+        // Moves the mood on to what the current Hp calls for, and returns true if it got harsher.
+        // One strong hit may skip Angry, and the mood never becomes milder again.
+        bool WorsenMood()
+        {
+            Mood next = MoodFor(Hp);
+            if (next <= mood)
+            {
+                return false;
+            }
+            mood = next;
+            return true;
+        }
+        Mood MoodFor(int hp)
+        {
+            // With 5 starting Hp, Angry begins at 2 and Desperate at 1. With fewer than 4, the
+            // boss is deleted before it could become Desperate.
+            if (hp * DesperateDivisor <= startHp)
+            {
+                return Mood.Desperate;
+            }
+            if (hp * AngryDivisor <= startHp)
+            {
+                return Mood.Angry;
+            }
+            return Mood.Calm;
+        }
+        int SleepCount()
+        {
+            // Each step adds half of Acquisition, rounded up; e.g. 3 grows to 5 and then 7.
+            // An Acquisition of 0 stays 0 in every mood.
+            int bonus = (Acquisition + 1) / 2;
+            return Acquisition + bonus * (int)mood;
         }
         void BossAnimation()
         {
@@ -133,9 +201,10 @@
         }
         public void MakeSleep()
         {
-            // Acquisition sets how many normal pieces are requested, and the loop skips null
-            // entries in the returned list.
-            List<Piece> pieces = PieceManager.GetRandomPiece(PieceManager.PieceState.normal, Acquisition, true);
+            // Acquisition and the current mood set how many normal pieces are requested, and the
+            // loop skips null entries in the returned list.
+            int count = SleepCount();
+            List<Piece> pieces = PieceManager.GetRandomPiece(PieceManager.PieceState.normal, count, true);
             PlaySound(1, 3);
             for (int i = 0; i < pieces.Count; i++)
             {
